Once loading finishes, the menu scene can undo what the player just did. For a few seconds after the menu appears, leftover loading work keeps firing. It can switch camera2 back on over the level page and hide the spinner that the back button shows. A delayed menu reveal from a back button also still fires if the player opens the level page first. The menu and an active play button then come back over the levels. Each screen change should win over anything still waiting from earlier ones, and the loading phase should hand over to the menu exactly once.

Today Update does the loading phase by hand. While loadingrot is true it turns rotate1 and rotate2, re-hides the menu and level pages, and calls StartCoroutine("nextmovment", 3.5f) on every frame. Only the first of those coroutines ends the phase by clearing loadingrot. Every frame before that has already queued its own nextmovment. At 60 frames per second, the 3.5 second wait queues about 210 of them. They finish one per frame for another 3.5 seconds, so the last one ends close to 7 seconds after the scene starts. Each one runs loadinitems.SetActive(false), camer1.SetActive(false), camera2.SetActive(true) and loadingrot = false, and then starts a menumovment. The thishurdal flag in menumovment exists only to absorb this flood.

The flag guards the menu layout, but not the camera swap or the spinner. Suppose the player presses play one second after the menu appears. btnplay turns camera2 off and level1camera on. On the very next frame a late nextmovment turns camera2 back on. This keeps happening every frame until the queue runs dry. Suppose instead the player goes back to the main menu in that window. backbtnmainmenu turns loadinitems on for its 1.5 second spinner, and the late coroutines and their menumovments turn it off again straight away. The cause is plain: the loading hand-off is started once per frame instead of once.

The second weakness is that none of the delayed screen changes can be cancelled. backbtnmainmenu starts showmenu with 1.5 seconds, backsettingbtn with 3.5 seconds and back1settingbtn1 with 1 second. Whatever the player does in the meantime, showmenu eventually makes menuitems active at scale 1 and x=0, makes the play button interactable and sets its scale to 0.7. Take backsettingbtn as the first example. It leaves the menu active at scale 1, parked at x=789, with the play button already interactable. If the player presses play one second later, btnplay hides the menu and starts the 1–8 page. At 3.5 seconds the old showmenu fires anyway and lays the full menu, with a live play button, over the level page. The same happens after backbtnmainmenu if play becomes reachable before the 1.5 seconds are up. The level page coroutines have the same gap on a smaller scale. A btnlvl8th that is still waiting can bring the 1–8 buttons back after nextbtnis has moved on, and it also clears gameescape late.

Both problems come from one design choice: every step is a fire-and-forget coroutine started by name. The header comment already warns that name-based starts break silently when a coroutine is renamed. They also give the class nothing to hold on to when it needs to stop one. So I am reworking the navigation part of the class around one idea. There is at most one pending screen transition. Starting a new screen change stops the old one first. The loading phase runs a single nextmovment.

For the loading phase I keep a Coroutine reference, loadingRoutine. Update still runs its per-frame body while loadingrot is true, so the spinners and the SetActive calls behave as before. It only starts nextmovment when loadingRoutine is null. nextmovment clears loadingRoutine when it ends the phase. I chose this over a plain "has started" boolean because loadingrot is public and could be set true again from the inspector or another script. With the reference cleared on completion, a new loading phase would still get its own nextmovment, just as it does today. The difference is that it gets one nextmovment, not one per frame. menumovment keeps its thishurdal check, since thishurdal is public and its once-per-scene meaning should stay. Its comment changes, because it no longer has to filter out a flood of duplicates.

For navigation I add a private pendingTransition field and two small helpers. BeginTransition stops whatever is pending and starts the new step in its place. CancelTransition just stops it. btnplay, nextbtnis, previousbtnis, backbtnmainmenu and both settings back buttons now start their delayed step through BeginTransition. showmenu, btnlvl8th, btnlvl8th1 and btnlvl16th each clear pendingTransition as soon as their wait is over. That way a finished step is never stopped by mistake, and a later cancel is a harmless no-op. settingactive calls CancelTransition. A reveal left over from an earlier back button then cannot snap the menu into place underneath the settings panel. Both settings back buttons start a fresh reveal anyway when the panel closes.

Another option the code suggests is StopCoroutine("showmenu") and its siblings by name before each start. I am not taking it. Each handler would have to know which names might be pending, and the name-based starts would stay exactly as fragile as the header says they are. Switching to typed calls such as StartCoroutine(showmenu(1.5f)) fixes that fragility as a side effect. It also gives us the Coroutine handle that cancellation needs. I am also not using StopAllCoroutines, because it would kill the loading hand-off and menumovment as well.

Because every transition now goes through one path, the hide and reveal code is duplicated across handlers and needs gathering. btnplay, previousbtnis and backbtnmainmenu all repeat the same three lines: deactivate, scale to zero, move to x=700. showmenu and menumovment repeat the same five lines of reveal. I move those into HideMenu and RevealMenu with the same values and otherwise the same effects. The comment that explained the zero scale and the x=700 parking moves into HideMenu's summary. showmenu still hides loadinitems itself, because menumovment already hides it before its wait. backsettingbtn and back1settingbtn1 keep their own menu placement, at x=789 and at zero scale, because those layouts differ on purpose.

Now the edge cases. StopCoroutine on a handle whose coroutine was already stopped, for example because the object was disabled, does nothing. So a stale, non-null pendingTransition cannot cause an error. Every transition step yields before it touches pendingTransition, so StartCoroutine always returns and stores the handle before the step can clear it. If Escape opens the exit dialog, Time.timeScale becomes 0 and the single pending step simply waits, as today. If the player then presses a button after closing the dialog, that step is replaced rather than piling up. The gameescape writes stay where they are. btnlvl8th still clears it when the page comes up, and now it only does so if the player is still on that page.

Here is the first example under the new lines. The player closes settings with backsettingbtn, and showmenu(3.5f) becomes the pending transition. One second later they press play. btnplay hides the menu, and BeginTransition stops that showmenu before starting btnlvl8th. After 0.0001 s the 1–8 page appears. Nothing puts the menu back until the player presses back, which starts its own showmenu. Today the menu would reappear over the page at 3.5 seconds.

Here is the second example. The menu appears 3.5 seconds into the scene, and the player presses play at 4.5 seconds. Today roughly 150 more nextmovments are still queued, each turning camera2 back on, and they keep firing until about 7 seconds. With the change only one nextmovment ever ran, and it finished at 3.5 seconds. camera2 stays off for as long as btnplay wants it off.

Callers outside the class see no difference in what they touch. The class is still added as a component by type, and every public field and handler keeps its name and signature. Only private members are added. The public handler names stay, so any inspector wiring to the public button handlers still holds.

A play-mode test should pin down three things. First, only one nextmovment runs during loading: camera2 must stay off after btnplay when it is pressed shortly after the menu appears. Second, btnplay during a pending showmenu leaves menuitems inactive at scale zero and the play button non-interactable once the old delay has passed. Third, nextbtnis during a pending btnlvl8th leaves firstlvl8 hidden. The existing check that the object exists must keep passing unchanged.

@@ -5,8 +5,10 @@
  * between the main menu, a page for levels 1–8 and a page for levels 9–16. They hide the menu by
  * scaling it to zero and shifting it to x=700, and showmenu restores it after a delay. gameescape
  * is shared state: handlers clear it while a level page or settings is open so Escape does not
- * open the exit dialog, and set it again on return. Coroutines are started by name, so renaming
- * one breaks its StartCoroutine call without any compile error.
+ * open the exit dialog, and set it again on return. Every screen change goes through one pending
+ * transition: opening a page or going back stops whatever delayed step is still waiting, so a
+ * late showmenu or level page coroutine never completes over the screen the player has moved to.
+ * The loading phase runs a single nextmovment, started on the first frame loadingrot is true.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,13 @@
     private bool soundon = true;
     public float smoothTime = 0.3f;
 
+    // The one nextmovment running while loadingrot is true; null when no loading phase is waiting.
+    private Coroutine loadingRoutine;
+
+    // The delayed step of the latest screen change (showmenu or one of the level page coroutines).
+    // A new screen change stops it first, and the step clears it once its wait is over.
+    private Coroutine pendingTransition;
+
     // Use this for initialization
     void Start () {
 
@@ -82,8 +91,10 @@
         }
 
         // This runs every frame until nextmovment clears loadingrot, turning the spinners at 50
-        // degrees per second in opposite directions and starting another nextmovment each frame;
-        // each of those ends by starting menumovment, which is why menumovment checks thishurdal.
+        // degrees per second in opposite directions. Only one nextmovment runs at a time: starting
+        // one per frame would leave a queue of them finishing for another 3.5 seconds after the
+        // menu appears, each switching camera2 back on and hiding the spinner again over whatever
+        // screen the player had opened by then.
         if (loadingrot == true)
         {
             AdsManager.Instance.showBanner();
@@ -94,7 +105,10 @@
             rotate1.transform.Rotate(0, 0, 50 * Time.deltaTime);
             rotate2.transform.Rotate(0, 0, -50 * Time.deltaTime);
             postn1 = camer1.transform.position;
-            StartCoroutine("nextmovment", 3.5f);
+            if (loadingRoutine == null)
+            {
+                loadingRoutine = StartCoroutine(nextmovment(3.5f));
+            }
         }
 
     }
@@ -117,7 +131,9 @@
 
     /// <summary>
     /// After the wait (3.5 s when started from Update) it hides the loading graphics, swaps camer1
-    /// for camera2 and ends the loading phase, then hands over to menumovment.
+    /// for camera2 and ends the loading phase, then hands over to menumovment. It is the only
+    /// nextmovment running, so the cameras are swapped once per loading phase; clearing
+    /// loadingRoutine lets Update start a new one if loadingrot is ever set true again.
     /// </summary>
     IEnumerator nextmovment(float waitTime)
         {
@@ -127,9 +143,10 @@
         camer1.SetActive(false);
         camera2.SetActive(true);
         loadingrot = false;
-
-
-        StartCoroutine("menumovment", 0.005f);
+        loadingRoutine = null;
+
+
+        StartCoroutine(menumovment(0.005f));
     }
 
  /// <summary>
@@ -164,7 +181,8 @@
     /// <summary>
     /// Opens the levels 1–8 page. The play button is disabled and shrunk to zero so it cannot be
     /// pressed again until showmenu restores it, and btnlvl8th shows the page after a 0.0001 s
-    /// wait.
+    /// wait. A showmenu still waiting from a back button is stopped first, so it cannot bring the
+    /// menu and an active play button back over the level page.
     /// </summary>
     public void btnplay()
     {
@@ -178,15 +196,11 @@
         
 
             level1camera.SetActive(true);
-            menuitems.SetActive(false);
-            // The menu is shrunk to zero and moved to x=700 as well as deactivated, so it only
-            // comes back into view when showmenu or menumovment writes scale 1 and x=0 again.
-            menuitems.transform.localScale = new Vector3(0, 0, 0);
-            menuitems.transform.localPosition = new Vector3(700, -0.00001525879f, 0);
+            HideMenu();
 
             playbnis1.transform.localScale = Vector3.zero;
 
-            StartCoroutine("btnlvl8th", 0.0001f);
+            BeginTransition(btnlvl8th(0.0001f));
         
 
     }
@@ -198,7 +212,8 @@
     /// <summary>
     /// Switches from the 1–8 page to the 9–16 page by swapping level1camera for level16camera and
     /// hiding the first page's buttons; btnlvl16th shows the second page and its previous button
-    /// after 0.005 s.
+    /// after 0.005 s. If the 1–8 page is still waiting to appear, that wait is dropped so its
+    /// buttons do not come up under the second page.
     /// </summary>
     public void nextbtnis()
     {
@@ -214,7 +229,7 @@
 
        
 
-        StartCoroutine("btnlvl16th", 0.005f);
+        BeginTransition(btnlvl16th(0.005f));
 
     }
 
@@ -222,7 +237,7 @@
     /// <summary>
     /// Goes back from the 9–16 page to the 1–8 page and hides the menu the same way btnplay does.
     /// btnlvl8th1 reshows the first page but leaves gameescape alone, so it is cleared here
-    /// instead.
+    /// instead. A second page still waiting to appear is dropped in favour of the first.
     /// </summary>
     public void previousbtnis()
     {
@@ -230,20 +245,19 @@
         gameescape = false;
         camera2.SetActive(false);
 
-        menuitems.SetActive(false);
-        menuitems.transform.localScale = new Vector3(0, 0, 0);
-        menuitems.transform.localPosition = new Vector3(700, -0.00001525879f, 0);
+        HideMenu();
         secondlvl16.SetActive(false);
         level1camera.SetActive(true);
         
 
-        StartCoroutine("btnlvl8th1", 0.0001f);
+        BeginTransition(btnlvl8th1(0.0001f));
         
     }
 
     /// <summary>
     /// Returns to the main menu by showing the loading spinner for 1.5 seconds before
-    /// showmenu restores the menu.
+    /// showmenu restores the menu. A level page still waiting to appear is dropped, so it cannot
+    /// show its buttons or clear gameescape after the player has left it.
     /// </summary>
     public void backbtnmainmenu()
     {
@@ -256,40 +270,78 @@
         firstlvl8.SetActive(false);
         secondlvl16.SetActive(false);
 
+        HideMenu();
+        loadinitems.SetActive(true);
+
+        BeginTransition(showmenu(1.5f));
+
+    }
+
+
+
+
+    /// <summary>
+    /// This is the shared last step of every return to the main menu: after waitTime it shows the
+    /// menu at full scale at x=0, hides the spinner and re-enables the play button at 0.7 scale,
+    /// undoing what btnplay and previousbtnis changed. It runs as the pending transition, so a
+    /// page opened during the wait stops it before it gets this far.
+    /// </summary>
+    IEnumerator showmenu(float waitTime)
+    {
+        yield return new WaitForSeconds(waitTime);
+        pendingTransition = null;
+        RevealMenu();
+        loadinitems.SetActive(false);
+    }
+
+    /// <summary>
+    /// Puts the menu back at full scale at x=0 with the play button interactable at 0.7 scale;
+    /// showmenu and menumovment both finish with it.
+    /// </summary>
+    void RevealMenu()
+    {
+        menuitems.SetActive(true);
+        menuitems.transform.localScale = new Vector3(1, 1, 1);
+        menuitems.transform.localPosition = new Vector3(0, -0.00001525879f, 0);
+        playbnis1.GetComponent<Button>().interactable = true;
+        playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
+    }
+
+    /// <summary>
+    /// The menu is shrunk to zero and moved to x=700 as well as deactivated, so it only comes back
+    /// into view when showmenu or menumovment reveals it again.
+    /// </summary>
+    void HideMenu()
+    {
         menuitems.SetActive(false);
         menuitems.transform.localScale = new Vector3(0, 0, 0);
         menuitems.transform.localPosition = new Vector3(700, -0.00001525879f, 0);
-        loadinitems.SetActive(true);
-
-        StartCoroutine("showmenu", 1.5f);
-
-    }
-
-
-
-
-    /// <summary>
-    /// This is the shared last step of every return to the main menu: after waitTime it shows the
-    /// menu at full scale at x=0, hides the spinner and re-enables the play button at 0.7 scale,
-    /// undoing what btnplay and previousbtnis changed.
-    /// </summary>
-    IEnumerator showmenu(float waitTime)
+    }
+
+    /// <summary>
+    /// Stops the delayed step of the previous screen change if it has not finished yet, and starts
+    /// the next one in its place.
+    /// </summary>
+    void BeginTransition(IEnumerator step)
+    {
+        CancelTransition();
+        pendingTransition = StartCoroutine(step);
+    }
+
+    void CancelTransition()
+    {
+        if (pendingTransition != null)
+        {
+            StopCoroutine(pendingTransition);
+            pendingTransition = null;
+        }
+    }
+    //-- level 1 to 8
+
+    IEnumerator btnlvl8th(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
-        menuitems.SetActive(true);
-
-        menuitems.transform.localScale = new Vector3(1, 1, 1);
-        loadinitems.SetActive(false);
-        playbnis1.GetComponent<Button>().interactable = true;
-        menuitems.transform.localPosition = new Vector3(0, -0.00001525879f, 0);
-
-        playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-    }
-    //-- level 1 to 8
-
-    IEnumerator btnlvl8th(float waitTime)
-    {
-        yield return new WaitForSeconds(waitTime);
+        pendingTransition = null;
         // Cleared once the level page is up so Escape stays inactive there; backbtnmainmenu sets
         // it back.
         gameescape = false;
@@ -301,6 +353,7 @@
     IEnumerator btnlvl8th1(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingTransition = null;
         nextlvlsare.SetActive(true);
         firstlvl8.SetActive(true);
         backbtnis.SetActive(true);
@@ -311,6 +364,7 @@
     IEnumerator btnlvl16th(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
+        pendingTransition = null;
         secondlvl16.SetActive(true);
         previoulvlare.SetActive(true);
     }
@@ -321,8 +375,11 @@
     public void settingactive()
     {
         // Clearing gameescape keeps Escape from opening the exit dialog over the settings panel;
-        // both settings back buttons set it again.
+        // both settings back buttons set it again. A menu reveal still waiting from an earlier
+        // back button is dropped so the menu does not jump into place under the panel; both back
+        // buttons start a fresh one.
         gameescape = false;
+        CancelTransition();
         settingpanalactive.SetActive(true);
     }
 
@@ -352,7 +409,7 @@
 
         playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-        StartCoroutine("showmenu", 3.5f);
+        BeginTransition(showmenu(3.5f));
     }
 
     /// <summary>
@@ -381,14 +438,14 @@
 
         playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-        StartCoroutine("showmenu", 1f);
+        BeginTransition(showmenu(1f));
     }
 
 
    /// <summary>
-   /// Hides the spinner at once, then shows the menu after waitTime. thishurdal is set in Start and
-   /// cleared here, so only the first menumovment to finish its wait lays out the menu and any
-   /// later ones do nothing.
+   /// Hides the spinner at once, then shows the menu after waitTime. nextmovment starts it once per
+   /// loading phase; thishurdal is set in Start and cleared here, so a later loading phase, if
+   /// loadingrot is ever set true again, does not lay the menu out a second time.
    /// </summary>
    IEnumerator menumovment(float waitTime)
 {
@@ -403,13 +460,7 @@
        
         if (thishurdal)
         {
-            menuitems.SetActive(true);
-        playbnis1.GetComponent<Button>().interactable = true;
-            menuitems.transform.localPosition = new Vector3(0, -0.00001525879f, 0);
-
-         playbnis1.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
-
-            menuitems.transform.localScale = new Vector3(1, 1, 1);
+            RevealMenu();
         thishurdal = false;
         }
 }
